When a content root's path is already covered by a message in the path tree, the tree silently leaves the new message out. It also throws away messages held deeper down once a message for their parent arrives. Nobody can later tell which content roots were folded into another, or into which one.

Let callers of the tree also enumerate the messages it has left out, each together with the held message that now covers it. Inserting and enumerating the held messages must keep working exactly as they do today, with the same contents and order.

The tree keeps a minimal set of messages: if a path already has a mapping, anything at or below it is redundant. That reduction happens in AddMapping in two ways. When the child found for a path part already has a childMapping, the guard on child.childMapping == null is false and the method simply does nothing with the incoming vApp. When the child has no mapping yet and the path ends there, the child takes vApp and its children are cleared, along with every message stored beneath them.

Both outcomes are right for the enumeration of held messages, but both lose information. Insert returns void and says nothing in its summary about leaving anything out, so a caller that inserts several messages and then enumerates them gets fewer back with no account of the difference. The sync context does insert messages and later walk GetEntries, so it is probably the first place where such an account would help, for instance to explain why an empty content root is not treated on its own.

Take two messages with paths A\B and A, inserted in that order. Today the first sits below a child named A that has no mapping. The second finds that child, sets its childMapping and clears its children, so GetEntries yields only the message for A and the one for A\B is gone. With the change GetEntries still yields only A, while the new enumeration yields one pair: the A\B message as key and the A message as value. Inserted in the opposite order, A\B runs into a child that already has a mapping; today it vanishes, and afterwards it produces the same pair.

I considered having Insert report whether the message was kept. That covers only the message being inserted at that moment. In the first order above, Insert for A\B would truthfully say it was kept, and the later insert for A would displace it without the earlier answer ever being corrected. The question is about the state of the tree after all inserts, so an enumeration beside GetEntries fits better than a return value.

Another possibility is to stop clearing the children and let them stay under the mapped node. Then GetEntries would have to learn to stop at a node with a mapping, or it would start returning messages it does not return today. I prefer to leave GetEntries alone and give each node a covered list that stays empty until the node has a mapping. Because the list lives on the node whose mapping does the covering, the partner for each pair is simply that node's childMapping, and no second reference per message has to be stored or kept in step.

The collapse step needs care, because the children being cleared may have covered lists of their own. Suppose A\B is inserted twice and then A. After the second insert, the node for B holds the first message and covers the second. When A arrives, both must end up covered by A, since the message for A\B is no longer held and would be a misleading partner. CoverChildren therefore takes each child's held messages and also the keys of its covered pairs before clearing. The result is two pairs, both with the A message as value, where today only A survives and both earlier messages are lost.

There is a trap in the creation branch. A fresh child for the last path part is constructed with vApp as its mapping, so by the time the guard is reached its childMapping is already set. Today that is harmless, since the guard then does nothing. Once the other side of the guard records a covered message, a single insert of A would be reported as covered by itself. Returning as soon as the new child has taken the mapping avoids that. I would not compare references instead, because inserting the same object twice is a real duplicate and should be recorded as one.

Nothing changes for existing callers. Insert keeps its signature, GetEntries is untouched, and the children are still cleared at the same point. The children list compares names with OrdinalIgnoreCase, so a and A count as the same path and the second is covered by the first, which follows from the lookup as it stands. The one cost is that the tree now keeps references to messages it used to let go. For a list of content roots that is probably negligible, and it ends with the tree itself.

The comments need to follow the behaviour. The remark that deeper or duplicate inserts are dropped becomes false, so it has to say that they are recorded as covered. The summary on Insert should also tell a reader that a message may end up outside GetEntries, and where to find it then, since that is the very surprise this work addresses.

Tests should pin down both insertion orders for A\B and A, a lone insert that must give no pairs, and the duplicate-then-parent case with both pairs pointing at the parent. A sibling such as C, inserted alongside, should stay in GetEntries and never show up as covered. It is also worth asserting that the held and covered messages together number exactly as many as were inserted, because that is the property the whole change rests on.

@@ -11,6 +11,9 @@
     private ContentRootEmptyMessage childMapping;
     private SortedList<string, PathTreeNode> children = new SortedList<string, PathTreeNode>(StringComparer.OrdinalIgnoreCase);
 
+    // The messages that childMapping stands in for.  Empty as long as this node has no mapping.
+    private List<ContentRootEmptyMessage> covered = new List<ContentRootEmptyMessage>();
+
     public PathTreeNode()
     {
     }
@@ -23,7 +26,8 @@
     }
 
     /// <summary>
-    /// Adds a mapping to the tree.
+    /// Adds a mapping to the tree.  Once a mapping at the same path or above it is held,
+    /// GetEntries leaves this one out and GetCoveredEntries returns it instead.
     /// </summary>    
     public void Insert(ContentRootEmptyMessage vApp)
     {
@@ -47,10 +51,16 @@
         // If we can't find this child, create one.  It gets the mapping only if this is the last path part.
         child = new PathTreeNode(parts[0], (parts.Length == 1) ? vApp : null);
         this.children.Add(child.nodeValue, child);
+
+        if (parts.Length == 1)
+        {
+          // The new child holds this mapping itself, so it must not count as covered below.
+          return;
+        }
       }
 
       // When a child already has a mapping, it covers this path too, so deeper or duplicate
-      // inserts are dropped.
+      // inserts are only recorded as covered by it.
       if (child.childMapping == null)
       {
         if (parts.Length == 2)
@@ -66,9 +76,30 @@
           child.childMapping = vApp;
 
           // clear the children, the mapping covers them
-          child.children.Clear();
+          child.CoverChildren();
         }
       }
+      else
+      {
+        child.covered.Add(vApp);
+      }
+    }
+
+    /// <summary>
+    /// Records every message held or covered below this node as covered by it, then clears the children.
+    /// </summary>
+    private void CoverChildren()
+    {
+      foreach (PathTreeNode child in this.children.Values)
+      {
+        this.covered.AddRange(child.GetEntries());
+        foreach (KeyValuePair<ContentRootEmptyMessage, ContentRootEmptyMessage> pair in child.GetCoveredEntries())
+        {
+          this.covered.Add(pair.Key);
+        }
+      }
+
+      this.children.Clear();
     }
 
     /// <summary>
@@ -88,5 +119,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Every inserted message that GetEntries leaves out (the key), with the held message that covers it (the value).
+    /// </summary>
+    public IEnumerable<KeyValuePair<ContentRootEmptyMessage, ContentRootEmptyMessage>> GetCoveredEntries()
+    {
+      foreach (ContentRootEmptyMessage message in this.covered)
+      {
+        yield return new KeyValuePair<ContentRootEmptyMessage, ContentRootEmptyMessage>(message, this.childMapping);
+      }
+      foreach (PathTreeNode child in this.children.Values)
+      {
+        foreach (KeyValuePair<ContentRootEmptyMessage, ContentRootEmptyMessage> pair in child.GetCoveredEntries())
+        {
+          yield return pair;
+        }
+      }
+    }
   }
 }
